When the player starts the game, the overlays begin clearing the moment the menu is torn down, using the same fade settings as every other menu transition. There is no way to keep the screen covered a little longer, to give the game view its own reveal speed and easing, or for other code to learn when the view is actually clear. Make all three possible, configurable in the inspector, with existing scenes fading as they do today. If the menu is loaded or the game started again before the reveal finishes, the unfinished reveal must be dropped and never announced.

The transition into the game has two halves. The overlays rise to 1, OnStartGame is raised behind the cover, the menu is torn down, and the overlays fall back to 0. The first half has a useful signal, because subscribers know the screen is covered when OnStartGame arrives. The second half has neither a signal nor any tuning of its own.

The cause is in FadeOut and its two call sites. FadeOut reads fadeDuration and fadeEase directly, so revealing the menu and revealing the game cannot differ. It does accept a callback, but both callers pass null, so the moment the overlays reach 0 is known inside the class and then thrown away. It also starts its tween at once, so the cover begins thinning as soon as CleanUp reaches its last call.

That matters because OnStartGame is the natural place for game setup. TAGameManager subscribes to it, and whatever its handler does probably takes effect over the next few frames. A cover that starts clearing immediately may show some of that settling. Likewise, anything that should wait for a clear view, such as accepting input or starting a countdown, can today only guess at the fade length, and the guess breaks as soon as someone retunes fadeDuration in the inspector.

I want the hold to belong to the reveal tween itself. FadeOut already forces every overlay to 1 before it creates the tween, so a SetDelay on that tween gives a covered pause without any further state: the setter does not run until the delay has passed, and the overlays stay where the override put them. A separate DOTween.DelayedCall or a coroutine would also work, but then there would be two things to cancel instead of one, and a gap between them to reason about.

For the duration and ease I considered simply adding two new fields and using them always. That would quietly change any scene whose fadeDuration has been set to something other than .25f, because the new field would arrive with its own default. So the separate values sit behind overrideGameReveal, which starts off. While it is off, RevealGame picks fadeDuration and fadeEase, and with coveredHoldDuration at 0 the reveal has the timing it has now. The menu's own reveal passes fadeDuration, fadeEase and a zero delay explicitly, so neither the hold nor the override can leak into LoadMenu.

Take the defaults first: fadeDuration .25f, Ease.OutQuad, no hold. Under the present lines an overlay is at 0.64 after 0.05 seconds, at 0.25 halfway through, and at 0 after 0.25 seconds. Under the new lines the same numbers come out, and the only addition is that OnGameRevealed is raised when the tween completes. Nothing happens if nobody has subscribed.

Now take a hold of 0.5 seconds with the override on and a reveal duration of 0.8. Today those wishes cannot be expressed, and the overlay is already at 0.64 after 0.05 seconds. With the new lines it is still at 1 at that point, stays at 1 until the half second is up, and reaches 0 about 1.3 seconds after the teardown. That is when OnGameRevealed fires. OnStartGame keeps its place behind the cover, so the two events bracket the whole reveal.

A hold introduces a hazard that is nearly harmless at present. If the menu is loaded again while a reveal is still waiting, the waiting tween would wake up later, write values starting from 1 and cover a menu that has already appeared. It would then announce a game view that is no longer there. I therefore keep the reveal in _gameRevealTween and let both FadeIn and FadeOut cancel it before they touch the overlays. Killing without completing is deliberate: the completion callback must not run for a reveal that never finished. Doing it inside the two fade methods also covers StartGame being called twice, since the second reveal replaces the first and only one announcement goes out.

I track only the game reveal and not the menu's fade. The menu fade has no delay and runs for the same fadeDuration as the FadeIn that follows it, so it has ended by the time that FadeIn completes and the teardown begins, which means it never reaches into the hold. Tracking FadeIn would be riskier, because its callback carries the teardown, and cancelling it could leave the menu standing. In the completion callback the reference is cleared before the event is raised, so a subscriber may load the menu straight away without the class trying to kill a tween that has just completed.

Existing callers should see no difference in state. isShowMainMenu is set to false before the reveal is started, so a long hold does not keep IsShowMainMenu true, and the existing test that checks it after StartGame does not depend on any of the new settings. The new event lives on the class beside OnStartGame. I leave the IMainMenuManager interface alone, since widening it would force any other implementation to follow, and code holding a MainMenuManager reference can subscribe directly.

Two limits stay as they are. The hold follows whatever time scaling the fades already follow, so a game that freezes time behind the cover would probably freeze the hold as well. And nothing here ties a tween to the lifetime of the component. That is already so for the existing fades, but a long hold makes it slightly more noticeable if the scene is unloaded in the middle of one. Both the hold and the reveal duration are meant to be small, and Min(0f) keeps negative durations out of the inspector.

Tests should pin down the order and the cancellation. With default settings, OnGameRevealed comes once, after OnStartGame, with the overlay intensities at 0. With a hold set, the intensities are still 1 partway through it and the event has not fired. Loading the menu during the hold must mean the event never arrives for that start, and the overlays must settle at 0 and not jump back to 1 later. A last case with a non-default fadeDuration and the override off should confirm that the reveal still uses the shared value.

@@ -2,9 +2,10 @@
  * Shows the main menu by instantiating a composition prefab under a root, adding extra layers to
  * the camera and disabling the global volume, then fading screen overlays from 1 down to 0.
  * StartGame fades the overlays back up to 1, raises OnStartGame while the screen is covered, tears
- * the menu down and fades out again. Awake collects the Overlay components from the two volumes,
- * and DOTween animates all of them together. LoadMenu must run before StartGame because CleanUp
- * restores the culling mask that LoadMenu saved.
+ * the menu down, optionally holds the cover for a moment, fades out again and then raises
+ * OnGameRevealed. Awake collects the Overlay components from the two volumes, and DOTween animates
+ * all of them together. LoadMenu must run before StartGame because CleanUp restores the culling
+ * mask that LoadMenu saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         private float fadeDuration = .25f;
         [SerializeField]
         private Ease fadeEase = Ease.OutQuad;
+
+        [Header("Game Reveal")]
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the screen stays fully covered after the menu is torn down.")]
+        private float coveredHoldDuration = 0f;
+        [SerializeField]
+        [Tooltip("When off, the game reveal uses the fade duration and ease of the transition.")]
+        private bool overrideGameReveal = false;
+        [SerializeField, Min(0f)]
+        private float gameRevealDuration = .25f;
+        [SerializeField]
+        private Ease gameRevealEase = Ease.OutQuad;
+
         private List<SCPE.Overlay> _overlays = new();
 
         private GameObject mainMenu;
@@ -55,7 +69,14 @@
 
         private int _originalCullingMask;
 
+        // The waiting or running fade that uncovers the game view, null when there is none.
+        private Tween _gameRevealTween;
+
         public event Action OnStartGame;
+
+        // Raised once the overlays have cleared after StartGame. A reveal that is interrupted by
+        // another transition does not raise it.
+        public event Action OnGameRevealed;
 
         public event Action<bool> eventShowMainMenu;
         private void Awake()
@@ -93,7 +114,7 @@
             camera.cullingMask = camera.cullingMask | cullingToggleMaskMainMenu.value;
 
             // The overlays start fully on and fade to 0, which reveals the menu.
-            FadeOut(null);
+            FadeOut(fadeDuration, fadeEase, 0f, null);
         }
 
         public void StartGame()
@@ -118,8 +139,9 @@
 
             isShowMainMenu = false;
 
-            // After the scene is restored, the overlays fade from 1 to 0 to reveal the game view.
-            FadeOut(null);
+            // After the scene is restored, the overlays stay at 1 for coveredHoldDuration and then
+            // fade to 0 to reveal the game view.
+            RevealGame();
 
         }
 
@@ -129,6 +151,9 @@
 
         private void FadeIn(Action callbackAction)
         {
+            // A reveal still pending from an earlier start must not write over this fade.
+            CancelGameReveal();
+
             // The overlays are forced to 0 first, so the fade always starts from uncovered
             // whatever their current value.
             _overlays.ForEach(o => o.intensity.Override(0));
@@ -146,15 +171,41 @@
                 });
         }
 
-        private void FadeOut(Action callbackAction)
-        {
+        private void RevealGame()
+        {
+            // The shared transition settings apply unless the override is switched on.
+            float duration = overrideGameReveal ? gameRevealDuration : fadeDuration;
+            Ease ease = overrideGameReveal ? gameRevealEase : fadeEase;
+
+            _gameRevealTween = FadeOut(duration, ease, coveredHoldDuration, () =>
+            {
+                // Cleared before the event, so a handler may start another transition right away.
+                _gameRevealTween = null;
+                OnGameRevealed?.Invoke();
+            });
+        }
+
+        private void CancelGameReveal()
+        {
+            // Killed without completing, so OnGameRevealed is not raised for it.
+            _gameRevealTween?.Kill();
+            _gameRevealTween = null;
+        }
+
+        private Tween FadeOut(float duration, Ease ease, float delay, Action callbackAction)
+        {
+            CancelGameReveal();
+
+            // The overlays are forced to 1 before the delay, so the screen stays covered while the
+            // tween waits.
             _overlays.ForEach(o => o.intensity.Override(1));
 
-            DOTween.To(() => 1f, value =>
+            return DOTween.To(() => 1f, value =>
             {
                 _overlays.ForEach(o => o.intensity.Override(value));
-            }, 0f, fadeDuration)
-                .SetEase(fadeEase)
+            }, 0f, duration)
+                .SetDelay(delay)
+                .SetEase(ease)
                 .OnComplete(() =>
                 {
                     callbackAction?.Invoke();
